Only the free medicine and rural education decrees show a Government Budget cost on hover, and their cost line is typed by hand into each text. Other powers have no way to show what they cost unless the whole markup is written into their hover text. Each power toggle should be able to declare a cost that the tooltip shows in the same format, with no cost shown by default.

In the enabled case, the tooltip code returns `hoverTooltipText` as stored. Three powers are special-cased and have their text rebuilt from dialogue variables. Free medicine and rural education end in a literal " <br><br><b>[-N Government Budget]</b>", where N is 2 when the matching privatisation policy is on and 1 otherwise. Every other power, including the Bergia zone, has no cost line at all. The setup code probably builds most toggles in code with a short text like "A decree: " + name + ".". Anyone who wants a cost shown there has to copy the markup by hand and keep it in step with these four strings.

I want a public integer `governmentBudgetCost` on the handler. When it is above zero, the cost line is appended to the returned text for powers that do not already build their own. The markup moves into one small helper, `FormatBudgetCost(int)`, which returns " <br><br><b>[-" + cost + " Government Budget]</b>", with the leading space the hand-written strings already carry. I then rewrite those four strings as their prefix plus `FormatBudgetCost(1)` or `FormatBudgetCost(2)`. The text for each privatisation case stays exactly the same. Only the new field decides the cost; nothing parses it back out of the text. A Unity inspector field fits better than something keyed on the variable name, because the three special cases already show how brittle name checks get.

The cost must be appended only to the returned value, never written into `hoverTooltipText`. That field persists between hovers, and the Bergia branch already relies on it keeping earlier content. Appending to the field would make the cost line grow on every pointer enter. Free medicine and rural education have a cost that depends on privatisation, so the configured field must not stack a second line on theirs. A local flag records that one of those two branches has already built its cost into the text, and in that case the field is ignored. The Bergia zone has no cost of its own, so the field applies to it. The disabled and max-amount branches return before this code runs, so they stay as they are.

Callers need no change. The field defaults to 0, and a cost of 0 or less shows nothing, so every toggle the setup code creates today gets the same string as before. A test should check four things. Cost 0 gives the plain text. A positive cost appends exactly one line, even after repeated calls. Free medicine with a cost set still shows only its own -1 or -2 line. And the privatised and non-privatised texts match the old literals character for character.

For example, take a toggle whose stored text is "A decree: X." with `governmentBudgetCost` set to 3 and the power enabled. Today it shows "A decree: X.". After the change it shows "A decree: X. <br><br><b>[-3 Government Budget]</b>", and the stored field still reads "A decree: X.". Free medicine with health privatisation on gives "...completely for free. <br><br><b>[-2 Government Budget]</b>" both before and after, whatever the field is set to.

@@ -18,6 +18,17 @@
     public string strongerDecreeDisabledTooltipText;
     public string defaultDecreeDisabledTooltipText;
     public string exceededMaxAmountTooltipText;
+    // Government Budget cost shown under the hover text; zero or less shows no cost. Ignored by
+    // the free medicine and rural education powers, whose cost depends on privatisation.
+    public int governmentBudgetCost;
+
+    /// <summary>
+    /// Formats a Government Budget cost the way the hover texts show it.
+    /// </summary>
+    string FormatBudgetCost(int cost)
+    {
+        return " <br><br><b>[-" + cost + " Government Budget]</b>";
+    }
 
     public void OnPointerEnter(PointerEventData eventData)
     {
@@ -78,32 +89,41 @@
                     hoverTooltipText = "Bergia is a volatile region and seeks special administrative attention. By passing a new decree designating it a Special Zone, the administration can assign extraordinary privileges to increase the executive authority of the governor.";
                 }
             }
+            bool costIncludedInText = false;
             if (presidentialPower.presidentialPowerVariable == "ReformsVar.PresiPower_Weak_FreeMedicine")
             {
+                costIncludedInText = true;
                 if (DialogueLua.GetVariable("PoliciesVar.Welfare_HealthPrivatisation").AsBool)
                 {
                     // Privatisation raises the shown cost from -1 to -2 Government Budget.
-                    hoverTooltipText = "Prescription medicine in Sordland is partially paid by the Ministry of Health according to the importance of the medication. The price has even gone up due to our privatisation. A new decree would allow all citizens to get their medication completely for free. <br><br><b>[-2 Government Budget]</b>";
+                    hoverTooltipText = "Prescription medicine in Sordland is partially paid by the Ministry of Health according to the importance of the medication. The price has even gone up due to our privatisation. A new decree would allow all citizens to get their medication completely for free." + FormatBudgetCost(2);
                 }
                 else
                 {
-                    hoverTooltipText = "Prescription medicine in Sordland is partially paid by the Ministry of Health according to the importance of the medication. A new decree would allow all citizens to get their medication completely for free. <br><br><b>[-1 Government Budget]</b>";
+                    hoverTooltipText = "Prescription medicine in Sordland is partially paid by the Ministry of Health according to the importance of the medication. A new decree would allow all citizens to get their medication completely for free." + FormatBudgetCost(1);
                 }
             }
             if (presidentialPower.presidentialPowerVariable == "ReformsVar.PresiPower_Default_RuralEducationInstitutes")
             {
+                costIncludedInText = true;
                 if (DialogueLua.GetVariable("PoliciesVar.Welfare_EducationPrivatisation").AsBool)
                 {
                     // As with free medicine, education privatisation raises the shown cost from -1
                     // to -2.
-                    hoverTooltipText = "Sordland lacks technical and theoretical institutes for rural regions causing people to migrate to cities for opportunities. A new directive would see the construction of hundreds of education institutes that would teach the rural population in technical and theoretical skills. <br><br><b>[-2 Government Budget]</b>";
+                    hoverTooltipText = "Sordland lacks technical and theoretical institutes for rural regions causing people to migrate to cities for opportunities. A new directive would see the construction of hundreds of education institutes that would teach the rural population in technical and theoretical skills." + FormatBudgetCost(2);
                 }
                 else
                 {
-                    hoverTooltipText = "Sordland lacks technical and theoretical institutes for rural regions causing people to migrate to cities for opportunities. A new directive would see the construction of hundreds of education institutes that would teach the rural population in technical and theoretical skills. <br><br><b>[-1 Government Budget]</b>";
+                    hoverTooltipText = "Sordland lacks technical and theoretical institutes for rural regions causing people to migrate to cities for opportunities. A new directive would see the construction of hundreds of education institutes that would teach the rural population in technical and theoretical skills." + FormatBudgetCost(1);
                 }
             }
 
+            // Other powers get their configured cost appended to the returned text only, so the
+            // stored text does not grow on every hover.
+            if (!costIncludedInText && governmentBudgetCost > 0)
+            {
+                return hoverTooltipText + FormatBudgetCost(governmentBudgetCost);
+            }
             return hoverTooltipText;
         }
     }
